The base scene object repeats itself where it detaches children, reattaches them and moves its pivot. The step that records the current children is written out four times, the loop that reparents them three times, and SetPivot repeats the same offset and anchor arithmetic for one collider or joint type after another. A correction to any of these has to be found and made in every copy, and the one joint type treated differently is easy to miss. State each rule once, with every public method behaving exactly as it does today, including which collider and joint types are moved.

The repetition falls into two groups. The first is about children: the assignment of transform.GetChildren () to _rootChildren appears in Initilize, in both forms of DeparentAll and in SetPivot, and the loop that calls SetParent on every recorded child appears in both forms of DeparentAll and in ParentBack. The second is about the pivot: SetPivot has nine loops over the object's own colliders and joints, and most of them differ only in the component type.

The cost is in reading as much as in changing. The Distance, Spring, Slider and Wheel loops are identical, each subtracting localPivot from anchor and then from connectedAnchor. The HingeJoint2D loop just above them subtracts it from anchor only. That difference matters, because a separate scan further down handles hinges whose connectedBody is this object's own body. Among so many similar loops, the exception looks like a forgotten line, and somebody tidying up could easily "fix" it.

For the children I want two small private helpers, one that records and one that reparents whatever is recorded. They have to stay separate. DeparentAll records and then reparents, but ParentBack must only reparent: by that time the children are no longer under this transform, so recording again would replace the remembered array with whatever is attached now, and the detached children would never come back.

The obvious shortcut is to let the parameterless DeparentAll call DeparentAll with a null parent. I decide against it because both are virtual. If a subclass overrides only the form that takes a parent, a call to the parameterless form would start landing in that override, which it does not do today. Private helpers that both call leave the dispatch between the public methods alone. The same argument keeps ParentBack from being written in terms of DeparentAll.

For the colliders, box and circle share one operation, subtracting localPivot from offset, and offset belongs to Collider2D. A generic helper constrained to Collider2D covers both. Polygon and edge colliders are moved through points instead, and points is declared on each of those two classes rather than on a common base, so one helper for them would need delegates or type checks. Two short explicit loops are clearer, and I keep them.

For the joints, AnchoredJoint2D is the Unity base class that declares both anchor and connectedAnchor, so one generic helper constrained to it replaces the four identical loops. The hinge keeps its own loop with a comment saying that its connected anchor is deliberately left alone there. I prefer that to a boolean parameter on the helper, since a bare true or false at the call site would hide the very exception I want a reader to notice.

It is tempting to go further and ask for every AnchoredJoint2D, or every Collider2D, in a single call. That would be shorter but not equivalent. FixedJoint2D and FrictionJoint2D also derive from AnchoredJoint2D, and their anchors would begin to move although SetPivot leaves them alone today. Asking for all Collider2D components would also catch polygon and edge colliders, which have an offset too, and shift them twice. Naming each type in the calls keeps the covered set exactly as it is.

Take a pivot that converts to a local pivot of (1, 0). A box collider with offset (0.5, 0) ends at (-0.5, 0) under the present loop, and the generic offset helper does the same subtraction and gives the same (-0.5, 0). A spring joint with anchor (0, 1) and connectedAnchor (2, 0) ends at (-1, 1) and (1, 0) both ways. A hinge with anchor (1, 0) gets (0, 0), and the loop over the object's own hinges leaves its connectedAnchor untouched in both cases.

The order of operations deserves some care. Unity can configure a connected anchor automatically, so writing anchor may affect what connectedAnchor reads next. The helper therefore writes anchor first and connectedAnchor second, as each of the four loops does now. The types are also visited in the same sequence: polygon, box, circle, edge, then hinge, distance, spring, slider and wheel. Children still move before all of them, and the transform itself still moves last.

Whether subtracting localPivot from connectedAnchor is right for a distance or spring joint attached to another body is a fair question, since that anchor is then expressed in the other body's space. I leave it as it is. It is a question of behaviour rather than repetition, and scenes probably exist that were set up around the current result. With the arithmetic in one place, answering it later means looking at one helper instead of four loops.

The scan over all HingeJoint2D instances stays inside SetPivot. It occurs once, it looks at other objects rather than at this one's components, and its comment already explains why it is there. Moving it would shorten the method without removing any repetition. It also has to keep running before transform.position is set, and leaving it where it stands makes that plain.

In the child loops, each element of _rootChildren is already a Transform, so going through its transform property only returns the same object. The reparenting helper and the position loop in SetPivot can use the element directly. ParentBack keeps its one sharp edge: if nothing has been recorded, _rootChildren is null and reading its Length throws, today and afterwards. Guarding that would be a change in behaviour and belongs elsewhere.

Callers should notice nothing. The public and virtual signatures stay put, and the helpers are private, so subclasses neither see nor override them. DynamicMesh calls base.SetPivot with a point converted from its own pivot, and that call gets the same children, collider, joint and transform updates in the same order. Initilize still records only after Load has run, so children created during loading are still included.

The geometry tests already move an object onto its child and expect the child, collider and hinge to stay put, which covers the hinge path. Beyond that, a test should pin down what a careless merge would break: a spring joint whose two anchors both shift by the local pivot, a hinge connected to some other body whose connectedAnchor does not change, and a fixed joint whose anchor is left alone. For the children, detaching to null and to a given parent, each followed by ParentBack, should return exactly the recorded children.

@@ -210,7 +210,7 @@
 			if (!loaded && loadOnAwake && Application.isPlaying) {
 				Load ();
 				loadOnAwake = false;
-				_rootChildren = transform.GetChildren ();
+				RecordRootChildren ();
 			}
 		}
 	}
@@ -222,24 +222,37 @@
 
 	public virtual void DeparentAll()
 	{
+		RecordRootChildren ();
+		ParentRootChildren (null);
+	}
+
+	public virtual void DeparentAll(Transform newParent)
+	{
+		RecordRootChildren ();
+		ParentRootChildren (newParent);
+	}
+
+	public virtual void ParentBack()
+	{
+		ParentRootChildren (transform);
+	}
+
+	/// <summary>
+	/// Remembers the children attached right now, replacing whatever was recorded before.
+	/// </summary>
+	private void RecordRootChildren()
+	{
 		_rootChildren = transform.GetChildren ();
+	}
+
+	/// <summary>
+	/// Works on the recorded children, not the current ones, so that ParentBack can reach children
+	/// that are already detached.
+	/// </summary>
+	private void ParentRootChildren(Transform parent)
+	{
 		for (int i = 0; i < _rootChildren.Length; i++) {
-			_rootChildren[i].transform.SetParent (null);
-		}
-	}
-
-	public virtual void DeparentAll(Transform newParent)
-	{
-		_rootChildren = transform.GetChildren ();
-		for (int i = 0; i < _rootChildren.Length; i++) {
-			_rootChildren[i].transform.SetParent (newParent);
-		}
-	}
-
-	public virtual void ParentBack()
-	{
-		for (int i = 0; i < _rootChildren.Length; i++) {
-			_rootChildren[i].transform.SetParent (transform);
+			_rootChildren[i].SetParent (parent);
 		}
 	}
 
@@ -258,41 +271,12 @@
 		// Example: a local pivot of (1, 0) moves each child's local x by -1 while the transform
 		// moves +1, so on an unscaled, unrotated object nothing moves in the world.
 		Vector2 localPivot = transform.InverseTransformPoint (pivot);
-		_rootChildren = transform.GetChildren ();
+		RecordRootChildren ();
 		for (int i = 0; i < _rootChildren.Length; i++) {
-			_rootChildren[i].transform.localPosition -= (Vector3)localPivot;
-		}
-		foreach (PolygonCollider2D collider in GetComponents<PolygonCollider2D>()) {
-			collider.points = collider.points.Shift (localPivot);
-		}
-		foreach (BoxCollider2D collider in GetComponents<BoxCollider2D>()) {
-			collider.offset -= localPivot;
-		}
-		foreach (CircleCollider2D collider in GetComponents<CircleCollider2D>()) {
-			collider.offset -= localPivot;
-		}
-		foreach (EdgeCollider2D collider in GetComponents<EdgeCollider2D>()) {
-			collider.points = collider.points.Shift (localPivot);
-		}
-		foreach (HingeJoint2D joint in GetComponents<HingeJoint2D>()) {
-			joint.anchor -= localPivot;
-		}
-		foreach (DistanceJoint2D joint in GetComponents<DistanceJoint2D>()) {
-			joint.anchor -= localPivot;
-			joint.connectedAnchor -= localPivot;
-		}
-		foreach (SpringJoint2D joint in GetComponents<SpringJoint2D>()) {
-			joint.anchor -= localPivot;
-			joint.connectedAnchor -= localPivot;
-		}
-		foreach (SliderJoint2D joint in GetComponents<SliderJoint2D>()) {
-			joint.anchor -= localPivot;
-			joint.connectedAnchor -= localPivot;
-		}
-		foreach (WheelJoint2D joint in GetComponents<WheelJoint2D>()) {
-			joint.anchor -= localPivot;
-			joint.connectedAnchor -= localPivot;
-		}
+			_rootChildren[i].localPosition -= (Vector3)localPivot;
+		}
+		ShiftColliders (localPivot);
+		ShiftJoints (localPivot);
 		// Scans every HingeJoint2D in the loaded scenes. Joints connected to this body store their
 		// connected anchor in this body's space, so it must shift too.
 		HingeJoint2D[] otherHinges = FindObjectsOfType<HingeJoint2D> ();
@@ -303,6 +287,54 @@
 		}
 		transform.position = pivot;
 	}
+
+	/// <summary>
+	/// Shifts the polygon, box, circle and edge colliders of this object against the pivot.
+	/// Other collider types are not touched.
+	/// </summary>
+	private void ShiftColliders(Vector2 localPivot)
+	{
+		foreach (PolygonCollider2D collider in GetComponents<PolygonCollider2D>()) {
+			collider.points = collider.points.Shift (localPivot);
+		}
+		ShiftOffsets<BoxCollider2D> (localPivot);
+		ShiftOffsets<CircleCollider2D> (localPivot);
+		foreach (EdgeCollider2D collider in GetComponents<EdgeCollider2D>()) {
+			collider.points = collider.points.Shift (localPivot);
+		}
+	}
+
+	private void ShiftOffsets<T>(Vector2 localPivot) where T : Collider2D
+	{
+		foreach (Collider2D collider in GetComponents<T>()) {
+			collider.offset -= localPivot;
+		}
+	}
+
+	/// <summary>
+	/// Shifts the anchors of this object's own joints against the pivot. The types are listed one
+	/// by one because other anchored joints are not touched.
+	/// </summary>
+	private void ShiftJoints(Vector2 localPivot)
+	{
+		// Hinges are the exception: their connected anchor is deliberately left alone here.
+		// SetPivot shifts it only for hinges connected to this body.
+		foreach (HingeJoint2D joint in GetComponents<HingeJoint2D>()) {
+			joint.anchor -= localPivot;
+		}
+		ShiftAnchors<DistanceJoint2D> (localPivot);
+		ShiftAnchors<SpringJoint2D> (localPivot);
+		ShiftAnchors<SliderJoint2D> (localPivot);
+		ShiftAnchors<WheelJoint2D> (localPivot);
+	}
+
+	private void ShiftAnchors<T>(Vector2 localPivot) where T : AnchoredJoint2D
+	{
+		foreach (AnchoredJoint2D joint in GetComponents<T>()) {
+			joint.anchor -= localPivot;
+			joint.connectedAnchor -= localPivot;
+		}
+	}
     public virtual void SetMaterial(Material mat)
     {
 
